On the display settings screen, the notice about visual changes appears after a click and then never goes away while the screen stays up. Switch the map or graphics off and on again and the notice still claims a change, although everything is back as it was. Turning day/night on and then off leaves it behind too. The notice should be there only while a setting that calls for it differs from its state when the screen was set up, and vanish once the player has undone the change. Turning day/night off should still not raise it, and what gets stored must stay the same.

The notice label on this screen has one way in and no way out. Init sets labelNotice.txt to the empty string, and after that the only thing the click handlers do to it is call ShowNotice, which writes the Settings.VisualSettingsChangeNotice text. Nothing in a handler ever clears it. So the first click that raises the notice settles the matter until Init runs again, whatever the player does next.

That makes the notice untrue in an ordinary case: changing one's mind. Suppose graphics is on when the screen is set up. The first click gives on as false, the handler stores false and the notice appears, which is right. The second click gives on as true, the handler stores true, and ShowNotice runs again. The stored preference is back where it began, yet the label still announces a visual change. The map handler behaves the same way, because it calls ShowNotice after every click without looking at the direction or the outcome.

Day/night is a little different and shows the gap more clearly. Its handler calls ShowNotice only when on is true, so turning it off is deliberately quiet. But if it starts off, and the player turns it on and then off, the second click skips ShowNotice and does nothing to the label, so the text from the first click stays. If it starts on, turning it off is quiet and turning it on again raises a notice for a setting that has just returned to where it was.

The cause is that the handlers treat the notice as an event, something that fires on a click, while the player reads it as a state, something true of the settings now. To make it a state I need to know what the settings were when the screen was set up, and for each switch whether its current value calls for the notice. The class remembers neither. The mapClientSetValue field holds only the current map value, flipped on every map click, so it cannot say where the player began.

I therefore take three starting values in Init: the client map setting compared with 1, Map.GfxSwitch.IsEnabled and Map.DayNightSwitch.IsEnabled. Beside them I keep three flags, one per switch, saying whether that switch calls for the notice. Init sets the flags to false and then calls the method that writes the label, which gives the same empty text as today. Each click handler works out its own flag and calls that same method, and the method shows the text if any flag is true and clears it otherwise.

The simplest alternative is to clear the label whenever a click brings its own switch back. That breaks as soon as two switches are involved. If the map and graphics have both been changed and graphics is then put back, clearing the label would hide a notice the map change still needs. The decision has to look at all three switches together, so one flag each and a single place that combines them is the smallest thing that gives the right answer.

I could also avoid the flags and compare the switches' on values with the starting values inside the label method. I prefer not to. The graphics and day/night handlers read on at the moment of a click, and that is the use of it I can rely on; whether the flag holds the right value at every other moment depends on the switch class and would have to be checked. I also don't want to reread IsEnabled after a click, because it may reflect what is in force now and not the preference just stored. A flag set inside the handler depends on neither.

For the map and graphics the flag is simply whether the new value differs from the starting one. For day/night it is on and not on at the start, which keeps the existing choice that switching it off raises nothing. Taking the earlier cases again: graphics starting at true gives a flag of true after the first click and false after the second, so the notice appears and then goes. Day/night starting at false gives true and then false. Day/night starting at true gives false both times, so the label stays empty throughout.

With two switches, say the map starts on and day/night starts off, and the player turns the map off and day/night on. Both flags are true. Turning day/night off again makes its flag false, but the map flag still holds, so the text stays. Only when the map is turned back on does the label empty. The order of clicks does not matter, since each handler touches only its own flag.

What gets stored does not move. SetPlayerPref still receives on for graphics and day/night, and SetOpenClientMapSetting still receives 1 after either map choice. I leave that last call alone even when the map is back at its starting value, because other code may depend on it and this work concerns only the label. ShowNotice is private, so giving it a name that fits its new job affects nothing outside the class. The public and virtual handlers keep their signatures.

The parent settings menu holds this screen and calls its Init with itself as the argument, and that keeps working as it stands. If Init runs again later, the starting values are taken afresh and the label is emptied, and it is emptied at that point today as well. A change made before that is then no longer announced, which is no worse than now. Keeping a baseline for the whole game session would be a different behaviour, and I see no call for it here.

A test should pin down the round trip for each switch: one click away from the start shows the notice where it is due, and a second click leaves the label empty. It should cover day/night from both starting states, and the mixed case where one switch is put back while another still differs. It should also check that the stored values after each click are the ones the handlers pass today. The settings come through static calls, so such a test probably needs known preferences in place first; failing that, the same sequences are quick to go through by hand.

@@ -1,8 +1,10 @@
 /*
  * Settings screen with three on/off switches: client map, graphics and day/night. Init labels each
- * switch and loads its starting state, and each click handler stores the new value and may show a
- * notice about visual changes. The map switch keeps its own copy of the state in mapClientSetValue
- * and flips it itself, while the other two handlers read the switch's on flag.
+ * switch and loads its starting state, and each click handler stores the new value. The notice about
+ * visual changes is shown only while some switch calls for it, judged against the values found in
+ * Init, so undoing a change takes the notice away again. The map switch keeps its own copy of the
+ * state in mapClientSetValue and flips it itself, while the other two handlers read the switch's on
+ * flag.
  */
 using System;
 
@@ -25,12 +27,39 @@
 	/// map click.
 	/// </summary>
 	bool mapClientSetValue = false;
+	/// <summary>
+	/// Client map state found in Init, against which later map clicks are compared.
+	/// </summary>
+	bool mapStartValue = false;
+	/// <summary>
+	/// Graphics state found in Init.
+	/// </summary>
+	bool gfxStartValue = false;
+	/// <summary>
+	/// Day/night state found in Init.
+	/// </summary>
+	bool dayNightStartValue = false;
+	/// <summary>
+	/// One flag per switch, true while its current value calls for the notice. They are kept apart
+	/// so that undoing one change does not hide the notice another change still needs.
+	/// </summary>
+	bool mapNeedsNotice = false;
+	bool gfxNeedsNotice = false;
+	bool dayNightNeedsNotice = false;
 	
 	public override void Init(ComposedMenu parent)
 	{
 		base.Init(parent);
 		title.txt = Data.getArString("Settings.Display");
-		labelNotice.txt = string.Empty;
+		// Remember where the player starts, so the notice can tell a change from an undone one.
+		mapStartValue = Data.GetClientMapSetting() == 1;
+		gfxStartValue = Map.GfxSwitch.IsEnabled;
+		dayNightStartValue = Map.DayNightSwitch.IsEnabled;
+		mapNeedsNotice = false;
+		gfxNeedsNotice = false;
+		dayNightNeedsNotice = false;
+		UpdateNotice();
+		
 		itemMap.l_text.txt = Data.getArString("Settings.Map");
 		itemMap.b_switch.OnClick = new Action<object>(itemMap_Click);
 		itemMap.b_switch.textOn = Data.getArString("Settings.On");
@@ -67,22 +96,26 @@
 		}
 		// Stores 1 through SetOpenClientMapSetting after either choice.
 		Data.SetOpenClientMapSetting( 1 );
-		ShowNotice();
+		mapNeedsNotice = mapClientSetValue != mapStartValue;
+		UpdateNotice();
 	}
 	
 	public virtual void itemGfx_Click(object param)
 	{
 		bool on = itemGfx.b_switch.on;
 		Map.GfxSwitch.SetPlayerPref(on);
-		ShowNotice();
+		gfxNeedsNotice = on != gfxStartValue;
+		UpdateNotice();
 	}
 	
 	public virtual void itemDayNight_Click(object param)
 	{
 		bool on = itemDayNight.b_switch.on;
 		Map.DayNightSwitch.SetPlayerPref(on);
-		// Turning day/night off stores the preference but shows no notice.
-		if (on) ShowNotice();
+		// Turning day/night off stores the preference but never calls for the notice; turning it on
+		// does so only if it was off in Init.
+		dayNightNeedsNotice = on && !dayNightStartValue;
+		UpdateNotice();
 	}	
 	
 	public override void DrawItem()
@@ -98,8 +131,16 @@
 		labelNotice.Draw();
 	}
 	
-	void ShowNotice()
+	/// <summary>
+	/// Shows the notice while at least one switch calls for it and clears it otherwise.
+	/// </summary>
+	void UpdateNotice()
 	{
-		labelNotice.txt = Data.getArString("Settings.VisualSettingsChangeNotice");
+		if(mapNeedsNotice || gfxNeedsNotice || dayNightNeedsNotice){
+			labelNotice.txt = Data.getArString("Settings.VisualSettingsChangeNotice");
+		}
+		else{
+			labelNotice.txt = string.Empty;
+		}
 	}
 }
